Received data reaches subscribers only as raw fragments through CharacterReceivedEvent, split wherever the port read happened to end. A reading such as "TEMP=21" can arrive as "TEMP=2" in one event and "1\r\n" in the next, so every consumer has to keep its own buffer and find line endings itself. I want the connection to also report complete lines, so a listener gets each full line once. The line ending should be configurable, with both LF and CRLF devices handled by default. A partial line from one device must never leak into the next connection.

Today InvokeCharacterReceivedEvent copies CharacterReceivedEvent into a local and, if there is a subscriber, passes the string straight through. The subclasses call it with ParseData(chars), so what arrives is whatever chunk the last read produced, with character code 7 already removed by ReadCharacter. Nothing in the base class knows about lines, although serial and bluetooth devices of this kind almost certainly talk in text lines. Any consumer that wants whole lines must therefore rebuild them from fragments. That work is the same for every consumer and belongs next to the receive path, not in each subscriber.

I want a second, optional notification that carries one complete line per call. The existing CharacterReceivedEvent must keep firing exactly as it does now, with the same argument and before anything new happens, because existing subscribers rely on the raw stream. The new behaviour is purely additive: a delegate LineReceived(string line), an event LineReceivedEvent, and a protected InvokeLineReceivedEvent written in the same copy-then-check style as the other invokers.

The buffer lives in the base class as a StringBuilder. StringBuilder comes from System.Text, which the file already imports for UTF8Encoding. Received data probably comes in on a reader thread, while connect and disconnect probably happen on another. So the buffer gets its own lock object, and every access to it happens under that lock. The line events themselves are raised outside the lock. AppendAndExtractLines collects the finished lines into a List<string> while holding the lock, and InvokeCharacterReceivedEvent raises them afterwards. This way a slow or re-entrant handler cannot block the receive path or deadlock against a call to ClearReceivedLineBuffer.

The buffer is only fed while LineReceivedEvent has a subscriber. Without that guard, a connection that nobody reads lines from would still split every received chunk into lines for no listener and keep its unterminated tail buffered. I also skip null or empty data for line assembly. The raw event still receives it unchanged, so its behaviour stays the same.

Splitting has to search the whole buffered text, not just the newest chunk. A two-character terminator can be split across reads. With "\r\n" as the terminator, the chunks "abc\r" and then "\n" only contain the terminator once they are joined. So on each call I append the data and take ToString of the buffer. I then walk it with IndexOf using StringComparison.Ordinal, so culture rules never affect control characters, and cut out each line in turn. At the end, everything up to the last consumed terminator is removed and the incomplete tail stays for the next call.

For the terminator I considered a fixed "\r\n", but a device that sends bare LF would then never produce a line. Instead LineTerminator defaults to "\n", and one trailing '\r' is trimmed from each extracted line, so LF and CRLF devices both work without any setting. Devices with other framing, such as a lone "\r" or a custom delimiter, can set the property. An empty terminator would make IndexOf match at every position and loop without moving forward, and a null one would make IndexOf throw. The setter therefore throws ArgumentException for it, and it takes the lock so a change never lands halfway through an extraction.

One edge case I accept and document: with the terminator set to "\r" and a device that actually sends CRLF, the '\n' after each '\r' becomes the first character of the following line. Trimming is only applied at the end of a line. The documentation on LineTerminator points CRLF devices to "\n" instead. Empty lines are reported as empty strings. Input "\n\n" yields two empty lines, which keeps the count of lines faithful to the device output and leaves filtering to the listener.

Here is a concrete case with the default terminator. The subclass raises "TEMP=2" and then "1\r\nV=12\r\n". Today a subscriber sees two CharacterReceivedEvent calls with exactly those strings. Afterwards it sees the same two raw calls. The first call produces no line and leaves "TEMP=2" buffered. The second builds "TEMP=21\r\nV=12\r\n", finds the terminator at index 8 and again at index 14, and raises LineReceivedEvent with "TEMP=21" and then "V=12", leaving the buffer empty.

A second case shows the interaction with ParseData. Raw input "A\aB\n" is reduced by ReadCharacter to "AB\n" before it reaches InvokeCharacterReceivedEvent. The line listener therefore gets "AB", the same text the raw listener would have seen without the newline.

A leftover fragment must not survive a change of device. Otherwise the tail of the previous device's output would be glued onto the first line of the next one. The subclasses call InvokeDeviceConnectedEvent and InvokeDeviceDisconnectedEvent at the connect and disconnect points. Both now call ClearReceivedLineBuffer before raising their event. I chose these two invokers rather than Purge, because Purge is virtual and the subclasses probably override it without calling the base. I also rejected the State setter, because when subclasses change State is not something this class controls.

ClearReceivedLineBuffer is public, so a caller that flushes the port or resynchronises with a device can drop a half line too. It resets Length to zero under the lock rather than allocating a new builder. That keeps the field readonly.

Nothing else changes for callers. The existing event subscriptions, Connect, Disconnect, ParseData and ReadCharacter keep their signatures and results. Subclasses need no changes, because they already route all received text through InvokeCharacterReceivedEvent. The BEL-stripping comment on ReadCharacter stays true. No existing comment is contradicted, since the CharacterReceivedEvent handler is still copied to a local before the null check.

A test should pin down several things. Fragments that split a line, and a terminator split across two calls, must produce exactly one line. "\r\n" and "\n" must both produce lines without trailing carriage returns under the default. Two lines in one chunk must arrive in order. A tail without a terminator must stay buffered and be discarded by a connected or disconnected event, so it never leads the next line. With no LineReceivedEvent subscriber, nothing should be buffered: subscribing after receiving "abc" and then sending "\n" should yield an empty line, not "abc". An empty LineTerminator should throw. The raw event should still get each fragment first and unchanged.

The remaining risk is a device that never sends a terminator while someone is subscribed. The buffer then grows until the next connect, disconnect or explicit clear. I leave that bounded by those three points and do not invent an arbitrary size limit.

@@ -30,6 +30,18 @@
 
 		private bool _isDiscovering;
 
+		/// <summary>
+		/// Holds received text that has not yet been completed by a line terminator.
+		/// </summary>
+		private readonly StringBuilder _lineBuffer = new StringBuilder();
+
+		/// <summary>
+		/// Guards _lineBuffer and _lineTerminator, since data usually arrives on a reader thread.
+		/// </summary>
+		private readonly object _lineBufferLock = new object();
+
+		private string _lineTerminator = "\n";
+
 		#region Constructor
 
 		/// <summary>
@@ -113,6 +125,26 @@
 		/// </summary>
 		public virtual bool HardwareControl { get; set; }
 
+		/// <summary>
+		/// Gets/sets the text that ends a line for LineReceivedEvent. One trailing carriage return
+		/// is removed from every line, so the default "\n" covers both LF and CRLF devices.
+		/// </summary>
+		public string LineTerminator
+		{
+			get { return _lineTerminator; }
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					throw new ArgumentException("The line terminator must not be empty.", "value");
+				}
+				lock (_lineBufferLock)
+				{
+					_lineTerminator = value;
+				}
+			}
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -191,6 +223,17 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Discards received text that has not yet been completed by a line terminator.
+		/// </summary>
+		public void ClearReceivedLineBuffer()
+		{
+			lock (_lineBufferLock)
+			{
+				_lineBuffer.Length = 0;
+			}
+		}
+
 		#endregion
 
 		#region Events
@@ -293,6 +336,17 @@
 		/// Triggered when the device is ready to receive data
 		/// </summary>
 		public event ReadyToReceiveData ReadyToReceiveDataEvent;
+
+		/// <summary>
+		/// Delegate for a complete line of received data, without its terminator
+		/// </summary>
+		/// <param name="line"></param>
+		public delegate void LineReceived(string line);
+
+		/// <summary>
+		/// Triggered once for every complete line received, after CharacterReceivedEvent
+		/// </summary>
+		public event LineReceived LineReceivedEvent;
 
 		protected void InvokeCharacterReceivedEvent(string data)
 		{
@@ -303,10 +357,21 @@
 			{
 				handler(data);
 			}
+			// Lines are only assembled while someone listens, so a connection without line
+			// subscribers never accumulates received text.
+			if (LineReceivedEvent != null && !string.IsNullOrEmpty(data))
+			{
+				foreach (string line in AppendAndExtractLines(data))
+				{
+					InvokeLineReceivedEvent(line);
+				}
+			}
 		}
 
 		protected void InvokeDeviceConnectedEvent(Device device)
 		{
+			// A partial line left from an earlier connection must not prefix the new device's data.
+			ClearReceivedLineBuffer();
 			DeviceConnected handler = DeviceConnectedEvent;
 			if (handler != null)
 			{
@@ -316,6 +381,7 @@
 
 		protected void InvokeDeviceDisconnectedEvent(Device device)
 		{
+			ClearReceivedLineBuffer();
 			DeviceDisconnected handler = DeviceDisconnectedEvent;
 			if (handler != null)
 			{
@@ -378,6 +444,44 @@
 			{
 				handler(device);
 			}
+		}
+
+		protected void InvokeLineReceivedEvent(string line)
+		{
+			LineReceived handler = LineReceivedEvent;
+			if (handler != null)
+			{
+				handler(line);
+			}
+		}
+
+		/// <summary>
+		/// Appends data to the line buffer and returns every line it completes, in order. The whole
+		/// buffer is searched so a terminator split across two reads is still found; the
+		/// unterminated tail stays buffered. Empty lines are returned as empty strings.
+		/// </summary>
+		private List<string> AppendAndExtractLines(string data)
+		{
+			List<string> lines = new List<string>();
+			lock (_lineBufferLock)
+			{
+				_lineBuffer.Append(data);
+				string buffered = _lineBuffer.ToString();
+				int start = 0;
+				int index;
+				while ((index = buffered.IndexOf(_lineTerminator, start, StringComparison.Ordinal)) >= 0)
+				{
+					string line = buffered.Substring(start, index - start);
+					if (line.EndsWith("\r", StringComparison.Ordinal))
+					{
+						line = line.Substring(0, line.Length - 1);
+					}
+					lines.Add(line);
+					start = index + _lineTerminator.Length;
+				}
+				_lineBuffer.Remove(0, start);
+			}
+			return lines;
 		}
 
 		#endregion
